Make Add Scout work while the advancement grid is in condensed mode. Today, choosing a scout there only shows an alert saying the feature needs work, and the attempt then fails because the new row does not fit. The scout is not saved, yet part of the row and its data can stay on the page. Adding should behave as it does in the full view, with the new scout's hidden requirements appearing when a group is expanded. If adding fails in either mode, leave the grid as it was and tell the user, so they can try again.

The condensed view keeps requirement cells in `gridLabels`, a two-dimensional array whose first index is the grid row. `OnAppearing` creates it with `vm.ScoutAdvancements.Count + 1` rows, one per scout plus row 0. That size is right for the scouts known at that moment, and nothing in the selection handler makes it larger when another scout is enrolled.

`BuildRow` appends at index `TotalRows` and raises that counter as its last step. Once the initial build is finished, `TotalRows` is therefore exactly one past the last row of the array. According to the comment on the array, `BuildRow` fills it in condensed mode, so the first scout added afterwards needs a row that does not exist.

Take ten scouts and eight columns. The array is 11 by 8, so its valid rows are 0 to 10, and `TotalRows` stands at 11 after the build. Enrolling an eleventh scout makes `BuildRow` store a label at row 11, which raises an index error. The array has to be 12 by 8 before the row is filled.

The selection handler already admits this. In condensed mode it shows "This needs work because the label array needs resizing" and then carries on into the database work anyway. The alert prevents nothing. The exception lands in the catch block, which logs it and rolls back the transaction, and the view goes back to the grid without telling the user that the scout was not added.

The rollback covers only the database. `BuildRow` requires the scout's requirement list to be in `ScoutAdvancementRequirements` before it runs, and its first action is to add a row definition to `dG`. So when it fails midway, list entries and part of a row are left behind. The refusal "Scout is already in advancement" probably looks at the in-memory list, in which case a second attempt is turned away for a scout the database does not hold. The advancement list pushes a new `AdvancementGrid` each time one is opened, so the leftovers last as long as that page does.

The first half of the fix is to make the array reach the row about to be built. I do this at the top of `BuildRow`, only in condensed mode, through a small helper, `EnsureLabelRow`. It returns at once when the row is already inside the array. Otherwise it allocates `row + 1` rows with the same number of columns and copies every stored label to the same position. In the example it turns 11 by 8 into 12 by 8. During the initial build the ten rows 1 to 10 all fit, so nothing is copied.

I considered allocating spare rows in `OnAppearing`, but any fixed reserve runs out eventually and only postpones the same failure. Changing `gridLabels` to a list of rows would grow more naturally, but it lives on the view model and other code may depend on its type. Replacing the array with a larger one of the same type keeps that contract, and copying a few hundred references per enrolment costs nothing noticeable.

Growing at the start of `BuildRow`, rather than when a particular label is stored, also keeps a simple rule: in condensed mode the array covers every row that has been built. Code that walks rows up to `TotalRows` when a group is expanded can then rely on it even if a scout has fewer requirement records than expected. Cells in columns that are still hidden should wait in the array like those of the other scouts; that part of `BuildRow` needs no change as far as I can tell.

The old comment also worries that the number of columns could change with a new scout. The second dimension is `TotalCols`, which `OnAppearing` settles from the requirements and the fee, not from any scout. Only the row dimension has to grow, so both the comment and the alert can go. I state the column reasoning on the helper so the question does not come up again.

The second half is undoing a failed add. Just before the try block I record the lengths of the two scout lists, `TotalRows` and the current label array. On failure, after the rollback, the lists are cut back to their recorded lengths, the array reference is put back, and `RemoveRowsFrom` takes out every child of `dG` at or below the recorded row, trims the row definitions and resets `TotalRows`. Recording state is safer than working out how far things got, because a failure may come before the lists are touched, in the middle of the row, or after `BuildRow` has already raised the counter.

With the same ten scouts, suppose building row 11 fails partway for some other reason. Under the present lines the lists can hold eleven entries while `TotalRows` is still 11, so the next different scout would be built at row 11 from the list at index 10, which belongs to the failed one. Under the new lines the lists are back to ten entries, row 11 is empty, and the next attempt starts from the same state as the first.

Restoring the previous array is enough to drop any labels kept for the abandoned row, because growth always creates a new array and never writes to the old one. In `RemoveRowsFrom` the children are copied to a list before any removal, since removing them while walking `dG.Children` would disturb the enumeration. The rollback stays ahead of this cleanup, so the database is dealt with first.

The undo and the message apply in the full view too, because the catch block is shared and a failed add there can leave the same kind of remains. I use the same `Device.BeginInvokeOnMainThread` and `DisplayAlert` pattern as the duplicate refusal. The page still goes back to the grid either way, as the comment after the catch block says, and the exception is still logged. The doc comments on the array, on `BuildRow` and on the selection handler, and the one about the transaction, need to say what is now true.

A test should build a condensed grid with a few scouts, enrol one more, and check that the array has one more row, that earlier labels are still the same objects at the same positions, and that expanding a group shows the new scout's cells. Enrolling two in a row confirms that growth repeats. A second test should force a failure while the row is being built and check that the list lengths, `TotalRows`, the row definitions and the children of `dG` match their earlier values, and that the same scout can then be enrolled. Adding in the full view should succeed with no change to `gridLabels`.

@@ -253,7 +253,8 @@
             }
 
             // Sized as one row per scout plus row 0, by every grid column. BuildRow fills it only
-            // in condensed mode, and OnDrillButtonClick reads it.
+            // in condensed mode, and OnDrillButtonClick reads it. Scouts enrolled later do not fit
+            // this size; BuildRow extends the array for them.
             vm.gridLabels = new Label[vm.ScoutAdvancements.Count + 1, vm.TotalCols];
 
             foreach (var sa in vm.ScoutAdvancements)
@@ -279,9 +280,14 @@
         /// Appends one scout row at index TotalRows. The column setup in OnAppearing must already
         /// have run so that NonGroupCols, TotalCols and gridLabels exist.
         /// ScoutAdvancementRequirements must already hold this scout's list at index TotalRows - 1.
+        /// In condensed mode gridLabels is extended first if it does not reach the new row.
         /// </summary>
         public void BuildRow(ScoutAdvancementJoin sa, AdvancementGridVM vm)
         {
+            // Done before any cell is built, so that gridLabels covers every row up to TotalRows
+            // whenever a "+" is tapped.
+            if (vm.CondensedMode) { EnsureLabelRow(vm, vm.TotalRows); }
+
             var td = new RowDefinition { Height = 40 };
             dG.RowDefinitions.Add(td);
 
@@ -431,6 +437,53 @@
             vm.TotalRows += 1;
 
         }
+
+        /// <summary>
+        /// Makes gridLabels reach the given row. Labels already stored keep their row and column.
+        /// Only the number of rows can grow: the columns come from the requirements and the fee,
+        /// so they are the same for every scout.
+        /// </summary>
+        private static void EnsureLabelRow(AdvancementGridVM vm, int row)
+        {
+            var labels = vm.gridLabels;
+            var rows = labels.GetLength(0);
+            if (row < rows) { return; }
+
+            var cols = labels.GetLength(1);
+            var grown = new Label[row + 1, cols];
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < cols; i++)
+                {
+                    grown[j, i] = labels[j, i];
+                }
+            }
+
+            // The old array is left untouched, so a caller that kept it can put it back.
+            vm.gridLabels = grown;
+        }
+
+        /// <summary>
+        /// Takes the given row and everything below it out of dG and sets TotalRows back to it, so
+        /// that the next BuildRow starts there. Works on a row that was only partly built.
+        /// </summary>
+        private void RemoveRowsFrom(int firstRow, AdvancementGridVM vm)
+        {
+            // Copied to a list first, because removing a child changes dG.Children.
+            var views = dG.Children.Where(v => Grid.GetRow(v) >= firstRow).ToList();
+            foreach (var v in views)
+            {
+                dG.Children.Remove(v);
+            }
+
+            while (dG.RowDefinitions.Count > firstRow)
+            {
+                dG.RowDefinitions.RemoveAt(dG.RowDefinitions.Count - 1);
+            }
+
+            vm.TotalRows = firstRow;
+        }
+
         /// <summary>
         /// Routes every tap on a shared-recognizer label by its text. "+" expands columns,
         /// checkboxes go to OnSarButtonTap, "$" and "◯" go to OnFeeButtonTap, and header or footer
@@ -883,7 +936,9 @@
 
         /// <summary>
         /// Enrolls the selected scout in this advancement and appends their grid row, then returns
-        /// to the grid. A null selection does nothing.
+        /// to the grid. This works in both the full and the condensed view. If any step fails, the
+        /// lists and the grid are put back as they were and the user is told. A null selection does
+        /// nothing.
         /// </summary>
         private void WrappedListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -899,17 +954,21 @@
                     Device.BeginInvokeOnMainThread(() => { DisplayAlert("Scout is already in advancement", "", "OK"); });
                     return;
                 }
-                // This is not right for condensed view; number of columns could have changed if new Scout
-                // has non-satisfied requirement
-
-                if (tvm.CondensedMode) { DisplayAlert("This needs work because the label array needs resizing","","OK");}
+
+                // Remember the state before the add. A database rollback does not reach the lists
+                // or the grid, so the catch block below restores them from these values.
+                var scoutCount = tvm.ScoutAdvancements.Count;
+                var sarCount   = tvm.ScoutAdvancementRequirements.Count;
+                var rowCount   = tvm.TotalRows;
+                var labels     = tvm.gridLabels;
+
                 // Add to Database
 
                 try
                 {
                     
-                    // The advancement record and the grid updates share one transaction. It is
-                    // rolled back if any step throws.
+                    // The transaction stays open until the grid row is built as well. If any step
+                    // throws, it is rolled back and the lists and the grid are restored.
                     App.Database.BeginTransaction();
 
                     var nsa = new ScoutAdvancement
@@ -964,6 +1023,21 @@
                 {
                     App.LogMsg(ex.ToString());
                     App.Database.RollbackTransaction();
+
+                    // Drop whatever was added for this scout. Otherwise a retry could be refused as
+                    // a duplicate, and the next row would be built from the wrong list.
+                    while (tvm.ScoutAdvancements.Count > scoutCount)
+                    {
+                        tvm.ScoutAdvancements.RemoveAt(tvm.ScoutAdvancements.Count - 1);
+                    }
+                    while (tvm.ScoutAdvancementRequirements.Count > sarCount)
+                    {
+                        tvm.ScoutAdvancementRequirements.RemoveAt(tvm.ScoutAdvancementRequirements.Count - 1);
+                    }
+                    tvm.gridLabels = labels;
+                    RemoveRowsFrom(rowCount, tvm);
+
+                    Device.BeginInvokeOnMainThread(() => { DisplayAlert("Scout could not be added to advancement", "", "OK"); });
                 }
 
                 // The view returns to the grid whether the add committed or was rolled back.
